ReplicationHandlerStub tells the server which method codes it handles by checking an enum range, while the codes it can really answer are listed separately in ProcessMessage. The two can disagree. A code inside the range that the stub does not serve is still claimed, and its request ends in a null reply; a code it does serve but whose value lies outside the range is never claimed. The stub should claim exactly the codes it serves, wherever their enum values fall. Replies for the served codes must stay as they are.

The stub makes two separate statements about what it serves. The constructor builds a MethodRange whose Begin is PlasticMethods.Cancel and whose End is PlasticMethods.StartPush, and Handles answers from that range alone. ProcessMessage then has its own switch with 28 cases, and that switch is the real list of requests the stub can answer. Nothing ties the two together, and the comments on the constructor and on Handles say as much.

The first way they can disagree is a code whose value lies between Cancel and StartPush but which has no case. Handles returns true for it, ProcessMessage falls through the switch and returns null. Whoever asks for a reply message gets nothing to send, although the stub has just said the request belongs to it. That answer is wrong at the first step, not at the second: the stub should not have claimed the code.

The second way is the reverse. A code can have a case and still lie outside the range. The case for GetObjectIdsFromGuids stands last in the switch, after StartPush, out of the order the other cases follow, which suggests it joined the list later. If its enum value comes after StartPush, Handles refuses it and its case is never reached through the normal route. Whether that is so depends on the values in PlasticMethods, which I still have to check, but the stub should not depend on it at all.

An example makes the first case concrete. Suppose, purely for illustration, that Cancel is 100, StartPush is 130 and some unrelated code has the value 115. Today Handles(115) is true and ProcessMessage for 115 returns null. With the new lines Handles(115) is false, because there is no entry for it, so the request is free to go to whatever does serve it. Calling ProcessMessage directly with 115 still returns null, as it does now.

The same numbers show the second case. If GetObjectIdsFromGuids were 131, Handles would be false today although the switch has a case for it. Under the new lines Handles is true and ProcessMessage calls the same GetObjectIdsFromGuids method with the same reader and finished arguments. For a code in the middle, such as GetPackage, nothing moves: it is claimed before and after, and it still goes to GetBigPackage.

The cause is duplication, so I want one list that answers both questions. I replace the range and the switch with a dictionary, mMethods, from method code to the private method that answers it. Handles becomes a ContainsKey on that dictionary and ProcessMessage becomes a TryGetValue followed by a call. Adding a method to the stub then means adding one entry, and the claim follows without anyone having to remember the enum order.

The smallest alternative is to adjust the range, for example by moving End to a later member. That repairs the second disagreement only by widening the first, since every code swept in without a case would then be claimed too. It also leaves the stub exposed to the next enum value that lands in an awkward spot. A range is simply the wrong shape for a set that is defined by which methods exist here.

Another option is to keep the switch and add a separate set of codes for Handles to consult. That would give the right answers on the day it is written, but it keeps two lists of 28 names that must be maintained in step, which is the weakness I am trying to remove. I could also let Handles always say yes and treat null as a refusal, and the reader would still be untouched by then, but it changes what Handles means.

For the values in the dictionary I declare a small private delegate, ProcessMethod, with the signature that all the private methods already share: a PlasticBinaryReader, an IStubReadFinished and an INetworkMessage result. A named delegate keeps the field and the construction readable, where a generic function type with three arguments would have to be spelled out twice. The private methods convert to it as they stand, so none of them needs touching.

The entries have to be created in the constructor and not in a field initializer, because they refer to instance methods. Each delegate is bound to this stub, and the handler is read from mReplicationHandler only when a method runs, so the order of the two assignments in the constructor does not matter. Duplicate keys are not a worry either: every key was a case label in one switch, and the compiler rejects two labels with the same value, so adding them all cannot throw.

The stub may be used by several requests at the same time, so shared state deserves a thought. The dictionary is filled once in the constructor and afterwards only read, and concurrent reads of an unchanging Dictionary are safe. The lookup cost per request is one hash in Handles and one in ProcessMessage, which is nothing next to deserializing a message and calling the handler. I keep the field private and give it a comment saying that it is only read after construction.

On the caller side, StubList creates this stub by passing it a handler, and the constructor keeps that same signature, so that line compiles and behaves as before. What does change for the surrounding dispatch is the answer from Handles for the codes that disagreed. StubList probably asks each stub in turn and takes the first that says yes, in which case an unserved code now moves on to the next stub or to the general path for unknown methods. I still have to check that this path copes with a request nobody claims, and that no other stub claims GetObjectIdsFromGuids.

I leave the null at the end of ProcessMessage alone. Throwing there might look stricter, but it would alter the result for anyone who calls the method without asking Handles first, and once the claim is right that line is no longer on the normal route. Its comment has to change, since there are no cases above it any more, and so do the header, the constructor comment, the one on Handles and the one on ProcessMessage, all of which describe the range or the old routing.

A test should pin down the agreement between the two methods, not the table itself. For each of the 28 served codes, Handles must be true, with GetObjectIdsFromGuids named explicitly because it is the one most likely to sit outside the old range. For every other member of PlasticMethods, Handles must be false and ProcessMessage must return null. A routing test with a fake handler is worth having for GetPackage and SendPackage, because those two codes go to GetBigPackage and SendBigPackage, and a slip in the table would show there first.

@@ -1,10 +1,10 @@
 /*
  * Serves the replication side of the Plastic protocol on the server by turning each incoming
- * request into a call on a replication handler. The stub claims a range of method codes, and
+ * request into a call on a replication handler. The stub claims the codes in its method table, and
  * ProcessMessage routes each code to a private method. Every private method follows the same
  * order: deserialize the request message from the reader, call finished.Notify(), call the
  * handler, then wrap the result in a response message, or a VoidMessage when the handler returns
- * nothing. The handler and the method range are set once in the constructor and are the only state
+ * nothing. The handler and the method table are set once in the constructor and are the only state
  * shared by all requests.
  */
 using System;
@@ -27,98 +27,69 @@
     internal class ReplicationHandlerStub : IStub
     {
         /// <summary>
-        /// Stores the handler that does the real work. It also sets the claimed range from
-        /// PlasticMethods.Cancel to PlasticMethods.StartPush. Which codes fall inside depends on
-        /// their values in the PlasticMethods enum, not on the cases listed in ProcessMessage.
+        /// Stores the handler that does the real work. It also fills the method table, the single
+        /// list of served codes: a code is claimed and routed only if it has an entry here,
+        /// whatever its value in the PlasticMethods enum.
         /// </summary>
         internal ReplicationHandlerStub(Codice.CM.Interfaces.IReplicationHandler handler)
         {
             mReplicationHandler = handler;
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.Cancel;
-            mMethodRange.End = PlasticMethods.StartPush;
-        }
-
-        /// <summary>
-        /// Answers from the method range alone. A code that lies inside the range but has no case
-        /// in ProcessMessage is still reported as handled, and ProcessMessage then returns null for
-        /// it.
+            mMethods = new Dictionary<PlasticMethods, ProcessMethod>()
+            {
+                { PlasticMethods.Cancel, Cancel },
+                { PlasticMethods.ContactServer, ContactServer },
+                { PlasticMethods.FilterBranchesCandidates, FilterBranchesCandidates },
+                { PlasticMethods.Finish, Finish },
+                { PlasticMethods.GetBranchesCandidates, GetBranchesCandidates },
+                { PlasticMethods.GetBranchesHeads, GetBranchesHeads },
+                { PlasticMethods.GetChangesetsOnBranch, GetChangesetsOnBranch },
+                { PlasticMethods.GetExistingCsets, GetExistingCsets },
+                { PlasticMethods.GetNewObjectsInfo, GetNewObjectsInfo },
+                { PlasticMethods.GetObjectGuid, GetObjectGuid },
+                { PlasticMethods.GetObjectIdsFromGuids, GetObjectIdsFromGuids },
+                { PlasticMethods.GetPackage, GetBigPackage },
+                { PlasticMethods.GetPendingChangesets, GetPendingChangesets },
+                { PlasticMethods.GetPushedFileRevisions, GetPushedFileRevisions },
+                { PlasticMethods.GetPushedFiles, GetPushedFiles },
+                { PlasticMethods.GetReplicationSourcesForObjects, GetReplicationSourcesForObjects },
+                { PlasticMethods.GetReplicationSyncStatus, GetReplicationSyncStatus },
+                { PlasticMethods.GetStatus, GetStatus },
+                { PlasticMethods.ImportPackage, ImportPackage },
+                { PlasticMethods.KeepTransactionAlive, KeepTransactionAlive },
+                { PlasticMethods.ReplicationSetObjectData, ReplicationSetObjectData },
+                { PlasticMethods.ResolveChangeset, ResolveChangeset },
+                { PlasticMethods.RestoreTransactionAlive, RestoreTransactionAlive },
+                { PlasticMethods.SendPackage, SendBigPackage },
+                { PlasticMethods.StartFetch, StartFetch },
+                { PlasticMethods.StartGetPackage, StartGetPackage },
+                { PlasticMethods.StartImportPackage, StartImportPackage },
+                { PlasticMethods.StartPush, StartPush },
+            };
+        }
+
+        /// <summary>
+        /// Answers from the same method table that ProcessMessage routes with, so a code is
+        /// reported as handled exactly when ProcessMessage can answer it.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
-        }
-
-        /// <summary>
-        /// Routes a method code to its private method. Two names differ from their codes:
+            return mMethods.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Routes a method code through the method table. Two names differ from their codes:
         /// PlasticMethods.GetPackage goes to GetBigPackage, and PlasticMethods.SendPackage goes to
         /// SendBigPackage. Each called method reads its own request body from the reader, so the
         /// reader must be positioned at the start of that body.
         /// </summary>
         public INetworkMessage ProcessMessage(PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch (method)
-            {
-                case PlasticMethods.Cancel:
-                    return Cancel(reader, finished);
-                case PlasticMethods.ContactServer:
-                    return ContactServer(reader, finished);
-                case PlasticMethods.FilterBranchesCandidates:
-                    return FilterBranchesCandidates(reader, finished);
-                case PlasticMethods.Finish:
-                    return Finish(reader, finished);
-                case PlasticMethods.GetBranchesCandidates:
-                    return GetBranchesCandidates(reader, finished);
-                case PlasticMethods.GetBranchesHeads:
-                    return GetBranchesHeads(reader, finished);
-                case PlasticMethods.GetChangesetsOnBranch:
-                    return GetChangesetsOnBranch(reader, finished);
-                case PlasticMethods.GetExistingCsets:
-                    return GetExistingCsets(reader, finished);
-                case PlasticMethods.GetNewObjectsInfo:
-                    return GetNewObjectsInfo(reader, finished);
-                case PlasticMethods.GetObjectGuid:
-                    return GetObjectGuid(reader, finished);
-                case PlasticMethods.GetPackage:
-                    return GetBigPackage(reader, finished);
-                case PlasticMethods.GetPendingChangesets:
-                    return GetPendingChangesets(reader, finished);
-                case PlasticMethods.GetPushedFileRevisions:
-                    return GetPushedFileRevisions(reader, finished);
-                case PlasticMethods.GetPushedFiles:
-                    return GetPushedFiles(reader, finished);
-                case PlasticMethods.GetReplicationSourcesForObjects:
-                    return GetReplicationSourcesForObjects(reader, finished);
-                case PlasticMethods.GetReplicationSyncStatus:
-                    return GetReplicationSyncStatus(reader, finished);
-                case PlasticMethods.GetStatus:
-                    return GetStatus(reader, finished);
-                case PlasticMethods.ImportPackage:
-                    return ImportPackage(reader, finished);
-                case PlasticMethods.KeepTransactionAlive:
-                    return KeepTransactionAlive(reader, finished);
-                case PlasticMethods.ReplicationSetObjectData:
-                    return ReplicationSetObjectData(reader, finished);
-                case PlasticMethods.ResolveChangeset:
-                    return ResolveChangeset(reader, finished);
-                case PlasticMethods.RestoreTransactionAlive:
-                    return RestoreTransactionAlive(reader, finished);
-                case PlasticMethods.SendPackage:
-                    return SendBigPackage(reader, finished);
-                case PlasticMethods.StartFetch:
-                    return StartFetch(reader, finished);
-                case PlasticMethods.StartGetPackage:
-                    return StartGetPackage(reader, finished);
-                case PlasticMethods.StartImportPackage:
-                    return StartImportPackage(reader, finished);
-                case PlasticMethods.StartPush:
-                    return StartPush(reader, finished);
-                case PlasticMethods.GetObjectIdsFromGuids:
-                    return GetObjectIdsFromGuids(reader, finished);
-            }
-
-            // Reached only for codes with no case above. The caller receives null instead of a
-            // message.
+            ProcessMethod processMethod;
+            if (mMethods.TryGetValue(method, out processMethod))
+                return processMethod(reader, finished);
+
+            // Reached only for codes with no entry in the table, which Handles does not claim. The
+            // caller receives null instead of a message.
             return null;
         }
 
@@ -708,8 +679,13 @@
         /// </summary>
         Codice.CM.Interfaces.IReplicationHandler mReplicationHandler;
         /// <summary>
-        /// Set once in the constructor and read only by Handles.
-        /// </summary>
-        MethodRange mMethodRange;
+        /// Maps each served code to its private method. Filled in the constructor, then only read.
+        /// </summary>
+        Dictionary<PlasticMethods, ProcessMethod> mMethods;
+
+        /// <summary>
+        /// Shape shared by all the private methods that answer a request.
+        /// </summary>
+        delegate INetworkMessage ProcessMethod(PlasticBinaryReader reader, IStubReadFinished finished);
     }
 }
